When a storage verdict looks wrong, there is no way to see from a log how it was reached. A volume reports Warning or Critical without saying whether the percentage limit or the absolute free-space limit decided it, and the overall result offers one severity and one sentence for all volumes together. Please make a loggable account available for each volume and for the whole result, with exact figures, the limit that applied, what could be read and any error. Leave out volume labels, since they are the user's own text. Existing severities and on-screen texts must stay the same.

The capacity verdict is where information gets lost. For a system volume, CapacitySeverity tests `pct < 5 || freeGb < 5` for Critical and `pct < 15 || freeGb < 20` for Warning, then returns only the enum value. Two quite different situations collapse into the same answer, and whoever reads that answer later has to redo the arithmetic from the byte counts to learn which half of the condition held.

Take a system volume of 64 GiB with 12 GiB free. That is 18.75%, so the percentage test passes, but 12 is under 20 and the result is Warning. Now take a 2 TiB system volume at 10% free, about 205 GiB: the absolute test passes comfortably and the percentage test fails, and the result is again Warning. Under the present lines the two are indistinguishable. With the new lines the first carries the reason "under 20 GiB free" and the second "below 15% free".

The obvious shortcut is a second property that repeats the comparisons and returns text. I don't want that, because the limits would then live in two places and a later adjustment to one could leave the log explaining a verdict that was never given. Instead I move the decision into one private method, JudgeCapacity, that returns severity and reason as a pair from the same branch. CapacitySeverity becomes the first half of that pair and CapacityReason the second.

To name the limit I have to split each `||` into two checks. The order stays percentage first, then absolute, and both Critical checks still come before both Warning checks, so every input lands on the severity it gets today. When both limits are crossed, the percentage is the one named: 2 GiB free of 64 GiB is 3.125% and also under 5 GiB, and the reason reads "below 5% free". That is a simplification, so the comment says so, and the exact byte counts in the log line let a reader check the other limit.

Callers lean on the present behaviour. The storage tool switches on CapacitySeverity more than once and words its judgement from it, and it reads FreePercent and BitLockerProtected directly. None of those names or types change. The severity for an unreadable total is still Unknown; it merely gains a reason saying the total size was not reported.

Each volume then gets DescribeForLog, a single line with the letter, its role, free and total bytes, the capacity verdict with its reason, and the BitLocker state with its severity. I use raw bytes rather than the rounded display strings because rounding hides exactly the cases that need diagnosing: 4.96% prints as 5% at whole-number precision yet counts as below 5. The line goes through FormattableString.Invariant so that it reads the same whatever the machine's regional settings. A null BitLockerProtected is written as "unread", which keeps a refused query apart from a real False. The label is omitted, since it is free text typed by the user and adds nothing to the verdict.

For the 64 GiB example with letter C: and no BitLocker answer, the line is `C: system free=12884901888 total=68719476736 capacity=Warning (under 20 GiB free) bitlocker=unread encryption=Unknown`. Today the nearest equivalent is a handful of separate property reads, none of which mentions the 20 GiB limit.

On the health object, HasWarning merges capacity and encryption into one flag, and Summary is by design one plain sentence led by whatever needs attention. Neither should grow to serve a log. A separate DescribeForLog there writes a header with the overall severity, the volume count and both read flags, then the error if there is one, then every volume. It also notes when no volume carries the system flag. That matters because the data-volume limits then apply to all of them, so a nearly full disk can look milder than expected. With an empty list it gives just the header and any error, which is still useful in a failed read.

I considered writing to a trace from inside the getters, but properties that are read repeatedly would emit the same message each time, and a model that is merely inspected should have no side effects. So this type only produces the text, and the code that gathers the data is probably the right place to write it out; that still has to be wired up separately. There is one immediate use: a DebuggerDisplay attribute shows the same line when a StorageVolume is inspected in a debugger.

Tests should pin the boundaries along with their reasons. A large system volume at exactly 5% is Warning with "below 15% free", not Critical; exactly 20 GiB free of 100 GiB is Ok; a data volume at 1% is Warning with "below 2% free"; a zero total is Unknown. Beyond that, a test should check that the volume line is identical under a comma-decimal culture, that it never contains the label, and that the health text includes every volume even when several have findings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Dalvoza.Models
@@ -8,6 +9,7 @@
     public enum StorageSeverity { Unknown, Ok, Notice, Warning, Critical }
 
     /// <summary>One logical volume: what it holds, whether BitLocker is on and how much room is left.</summary>
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public sealed class StorageVolume
     {
         public string Letter { get; init; } = string.Empty;
@@ -64,24 +66,30 @@
         /// free, and Warning below 15% or under 20 GiB, so a 2 TB disk at 10% free still warns. A
         /// data volume only warns below 2% and never goes past Warning.
         /// </summary>
-        public StorageSeverity CapacitySeverity
-        {
-            get
-            {
-                if (TotalBytes <= 0) return StorageSeverity.Unknown;
-                // The 100 fallback cannot be reached, because the check above already ensured
-                // TotalBytes is positive.
-                var pct = FreePercent ?? 100;
-                var freeGb = FreeBytes / (1024d * 1024 * 1024);
-                if (IsSystemVolume)
-                {
-                    if (pct < 5 || freeGb < 5) return StorageSeverity.Critical;
-                    if (pct < 15 || freeGb < 20) return StorageSeverity.Warning;
-                    return StorageSeverity.Ok;
-                }
-                if (pct < 2) return StorageSeverity.Warning;
-                return StorageSeverity.Ok;
+        public StorageSeverity CapacitySeverity => JudgeCapacity().Severity;
+
+        /// <summary>The limit that decided CapacitySeverity, worded for logs. When a percentage and an
+        /// absolute limit are both crossed, the percentage is the one named.</summary>
+        public string CapacityReason => JudgeCapacity().Reason;
+
+        // Severity and reason leave from the same branch, so a log can never contradict the verdict.
+        private (StorageSeverity Severity, string Reason) JudgeCapacity()
+        {
+            if (TotalBytes <= 0) return (StorageSeverity.Unknown, "total size not reported");
+            // The 100 fallback cannot be reached, because the check above already ensured
+            // TotalBytes is positive.
+            var pct = FreePercent ?? 100;
+            var freeGb = FreeBytes / (1024d * 1024 * 1024);
+            if (IsSystemVolume)
+            {
+                if (pct < 5) return (StorageSeverity.Critical, "below 5% free");
+                if (freeGb < 5) return (StorageSeverity.Critical, "under 5 GiB free");
+                if (pct < 15) return (StorageSeverity.Warning, "below 15% free");
+                if (freeGb < 20) return (StorageSeverity.Warning, "under 20 GiB free");
+                return (StorageSeverity.Ok, "within system volume limits");
             }
+            if (pct < 2) return (StorageSeverity.Warning, "below 2% free");
+            return (StorageSeverity.Ok, "within data volume limits");
         }
 
         /// <summary>
@@ -96,6 +104,16 @@
             false => IsSystemVolume ? StorageSeverity.Critical : StorageSeverity.Warning,
             null => StorageSeverity.Unknown
         };
+
+        /// <summary>One culture-independent log line with exact byte counts and both verdicts. Label is
+        /// left out because it is the user's own text.</summary>
+        public string DescribeForLog()
+        {
+            var role = IsSystemVolume ? "system" : "data";
+            var bitLocker = BitLockerProtected?.ToString() ?? "unread";
+            return FormattableString.Invariant(
+                $"{Letter} {role} free={FreeBytes} total={TotalBytes} capacity={CapacitySeverity} ({CapacityReason}) bitlocker={bitLocker} encryption={EncryptionSeverity}");
+        }
     }
 
     /// <summary>Disk capacity and BitLocker state across every volume that was read.</summary>
@@ -137,6 +155,22 @@
         /// Warning or Critical, taken from either capacity or encryption.
         /// </summary>
         public bool HasWarning => Severity >= StorageSeverity.Warning;
+
+        /// <summary>Multi-line account for a log: read flags, any error and every volume, where Summary
+        /// gives a single sentence.</summary>
+        public string DescribeForLog()
+        {
+            var lines = new List<string>
+            {
+                $"Storage severity={Severity} volumes={Volumes.Count} capacityRead={CapacityRead} encryptionRead={EncryptionRead}"
+            };
+            if (HasError) lines.Add($"error: {Error}");
+            // Without the flag every volume is judged by the milder data volume limits.
+            if (Volumes.Count > 0 && !Volumes.Any(v => v.IsSystemVolume))
+                lines.Add("no volume is flagged as system; data volume limits apply to all");
+            lines.AddRange(Volumes.Select(v => v.DescribeForLog()));
+            return string.Join(Environment.NewLine, lines);
+        }
 
         /// <summary>One plain sentence for the row, leading with whatever needs attention.</summary>
         public string Summary
